The file select has no way to show how many stars a slot holds before the player picks it, so slot buttons cannot display their progress. The only way to get a slot's count today is to select it, which also marks it started and loads the castle. Separately, selecting a letter other than A to D still overwrites GameData.file and enters scene 2 carrying the previous slot's star count. The file select should offer a public per-slot star count that anyone can read without side effects. Selecting an unknown letter should change nothing and load nothing.

Right now SelectFile does everything in one place. It takes the first character of its argument and stores it straight into GameData.file. It then switches on that value, and each of the four cases sets the slot's started flag and assigns GameData.stars from CountStars. The star count only exists as a side effect of choosing a slot. After the switch it always calls SaveData.PushIntoGameData and SceneManager.LoadScene(2), whatever letter it received.

That causes two problems. The first is a gap: a file select screen normally shows each slot's progress on its button, but there is nothing to ask. A button script would have to copy the fifteen course arrays and three Bowser flags per slot and count them itself, duplicating what CountStars already does. The second is a hole in SelectFile itself. Its own summary admits that a letter outside A to D leaves GameData.stars as it was but still pushes and loads scene 2. So SelectFile("E") writes 'E' into GameData.file and enters the castle with whatever count the last selected slot left behind. No case matches, so no started flag is set.

The counting and the selecting need to come apart. I will turn the existing switch into a private SlotStars(char slot). It returns CountStars for slots A to D and -1 for anything else. Each case keeps its array literal and its Bowser flags exactly as they are. Only the started-flag line and the GameData.stars assignment become a return, and the break goes away. A default case returns -1. This keeps the churn inside the switch small, and the slot-to-field mapping stays written out once per slot, so it cannot drift from what SelectFile uses.

On top of that sits a public StarsInFile(string file). It takes a string like SelectFile does, so a button can pass the same letter it already passes to SelectFile. It returns Mathf.Max(SlotStars(file[0]), 0), which gives 0 for unknown letters, since a button label has no use for -1. It has no side effects: no started flag, no GameData write, no scene load. Like SelectFile, it reads the SaveData statics, so it depends on the load in Start having run. I will say that in its summary.

SelectFile then becomes straightforward. It reads the slot character and asks SlotStars for the count. If the count is negative, it returns before touching anything. Otherwise it sets GameData.file and GameData.stars. A small switch then sets the matching started flag, and it pushes and loads scene 2 as before. The comment about the push running after the flag and the count are set stays true, so it moves with those calls. The original counting inside the switch goes away.

I considered a few alternatives. One was to keep the started flags inside the counting switch and pass a flag to skip them. That would make a "count" method with a write hidden behind a bool, which is worse than two short switches. Another was a lookup that returns the arrays instead of a count. That needs a second lookup for the Bowser flags and more code for no gain. Reusing CountStars unchanged, with its params Bowser flags, keeps the counting rule in one spot.

Some behaviour stays as it is. Only the first character counts, so "Apple" still selects A. An empty string still throws, now from the file[0] read at the top of SelectFile, and the same happens in StarsInFile. The order inside SelectFile shifts slightly: the count is now assigned before the started flag is set rather than after. CountStars never reads the started flags, so the result is the same. GameData.file is still set before PushIntoGameData runs.

Some examples. Suppose slot B has three true entries across its course arrays and bBitdwStar is true. Today SelectFile("B") sets GameData.file to 'B', bFileStarted to true and GameData.stars to 4, then loads scene 2. Afterwards it does exactly the same, and StarsInFile("B") returns 4 without touching anything. For SelectFile("E"), today GameData.file becomes 'E' and GameData.stars keeps its old value, say 12, and scene 2 loads. Afterwards GameData.file stays at its previous letter, GameData.stars stays 12, no push happens and no scene loads. StarsInFile("E") gives 0.

Few outside changes are needed. The scene wiring only attaches the component, and the existing menu test calls SelectFile("B"), which still behaves as before. The class summary, the SelectFile summary and the header comment all describe the old unknown-letter behaviour or omit the new query, so each needs a sentence fixed.

Tests should pin these things down. StarsInFile for a slot equals the GameData.stars that SelectFile sets for the same slot. StarsInFile leaves the started flag and GameData untouched. StarsInFile returns 0 for a letter outside A to D. SelectFile with such a letter leaves GameData.file and GameData.stars as they were. An empty string still throws from both methods.

@@ -1,15 +1,17 @@
 /*
  * Is the file select: Start loads the save data, and a slot button calls SelectFile with its
  * letter. SelectFile marks that slot started and counts its stars into GameData.stars. Then it
- * pushes the slot's data into GameData and loads scene 2. It reads the SaveData statics, so it
- * relies on the load in Start having run first.
+ * pushes the slot's data into GameData and loads scene 2; a letter other than A to D is ignored.
+ * StarsInFile gives a slot's count without choosing it. Both read the SaveData statics, so they
+ * rely on the load in Start having run first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The file select scene. Each slot's button calls SelectFile with its letter, which puts that save
-/// slot into the running game and enters the castle grounds.
+/// slot into the running game and enters the castle grounds. StarsInFile lets a button show a
+/// slot's stars before it is chosen.
 /// </summary>
 public class FileSelect : MonoBehaviour
 {
@@ -21,56 +23,82 @@
 
     /// <summary>
     /// Only the first character counts, so "Apple" selects A, and an empty string throws. A letter
-    /// other than A to D leaves GameData.stars as it was but still pushes and loads scene 2.
+    /// other than A to D changes nothing and loads no scene.
     /// </summary>
     public void SelectFile(string file)
     {
-        GameData.file = file[0];
+        char slot = file[0];
+        int stars = SlotStars(slot);
 
-        switch (GameData.file)
+        // An unknown letter would otherwise enter the castle with the last slot's star count.
+        if (stars < 0)
+            return;
+
+        GameData.file = slot;
+        GameData.stars = stars;
+
+        switch (slot)
         {
-            case 'A':
-                SaveData.aFileStarted = true;
-                GameData.stars = CountStars(new[] { SaveData.aBobStars, SaveData.aWfStars,
-                    SaveData.aJrbStars, SaveData.aCcmStars, SaveData.aBbhStars, SaveData.aHmcStars,
-                    SaveData.aLllStars, SaveData.aSslStars, SaveData.aDddStars, SaveData.aWdwStars,
-                    SaveData.aThiStars, SaveData.aTtmStars, SaveData.aSlStars, SaveData.aRrStars,
-                    SaveData.aTtcStars },
-                    SaveData.aBitdwStar, SaveData.aBitfsStar, SaveData.aBitsStar);
-                break;
-            case 'B':
-                SaveData.bFileStarted = true;
-                GameData.stars = CountStars(new[] { SaveData.bBobStars, SaveData.bWfStars,
-                    SaveData.bJrbStars, SaveData.bCcmStars, SaveData.bBbhStars, SaveData.bHmcStars,
-                    SaveData.bLllStars, SaveData.bSslStars, SaveData.bDddStars, SaveData.bWdwStars,
-                    SaveData.bThiStars, SaveData.bTtmStars, SaveData.bSlStars, SaveData.bRrStars,
-                    SaveData.bTtcStars },
-                    SaveData.bBitdwStar, SaveData.bBitfsStar, SaveData.bBitsStar);
-                break;
-            case 'C':
-                SaveData.cFileStarted = true;
-                GameData.stars = CountStars(new[] { SaveData.cBobStars, SaveData.cWfStars,
-                    SaveData.cJrbStars, SaveData.cCcmStars, SaveData.cBbhStars, SaveData.cHmcStars,
-                    SaveData.cLllStars, SaveData.cSslStars, SaveData.cDddStars, SaveData.cWdwStars,
-                    SaveData.cThiStars, SaveData.cTtmStars, SaveData.cSlStars, SaveData.cRrStars,
-                    SaveData.cTtcStars },
-                    SaveData.cBitdwStar, SaveData.cBitfsStar, SaveData.cBitsStar);
-                break;
-            case 'D':
-                SaveData.dFileStarted = true;
-                GameData.stars = CountStars(new[] { SaveData.dBobStars, SaveData.dWfStars,
-                    SaveData.dJrbStars, SaveData.dCcmStars, SaveData.dBbhStars, SaveData.dHmcStars,
-                    SaveData.dLllStars, SaveData.dSslStars, SaveData.dDddStars, SaveData.dWdwStars,
-                    SaveData.dThiStars, SaveData.dTtmStars, SaveData.dSlStars, SaveData.dRrStars,
-                    SaveData.dTtcStars },
-                    SaveData.dBitdwStar, SaveData.dBitfsStar, SaveData.dBitsStar);
-                break;
+            case 'A': SaveData.aFileStarted = true; break;
+            case 'B': SaveData.bFileStarted = true; break;
+            case 'C': SaveData.cFileStarted = true; break;
+            case 'D': SaveData.dFileStarted = true; break;
         }
 
         // Runs after the started flag and the star count are set, so the scene that loads sees the
         // chosen slot.
         SaveData.PushIntoGameData();
         SceneManager.LoadScene(2);
+    }
+
+    /// <summary>
+    /// The stars collected in a save slot, for showing on its button before it is chosen. Nothing
+    /// is marked started or pushed. Only the first character counts, an empty string throws, and a
+    /// letter other than A to D gives 0. Relies on the load in Start, like SelectFile.
+    /// </summary>
+    public int StarsInFile(string file)
+    {
+        return Mathf.Max(SlotStars(file[0]), 0);
+    }
+
+    /// <summary>
+    /// Counts the stars of slot A to D, or gives -1 for any other letter.
+    /// </summary>
+    int SlotStars(char slot)
+    {
+        switch (slot)
+        {
+            case 'A':
+                return CountStars(new[] { SaveData.aBobStars, SaveData.aWfStars,
+                    SaveData.aJrbStars, SaveData.aCcmStars, SaveData.aBbhStars, SaveData.aHmcStars,
+                    SaveData.aLllStars, SaveData.aSslStars, SaveData.aDddStars, SaveData.aWdwStars,
+                    SaveData.aThiStars, SaveData.aTtmStars, SaveData.aSlStars, SaveData.aRrStars,
+                    SaveData.aTtcStars },
+                    SaveData.aBitdwStar, SaveData.aBitfsStar, SaveData.aBitsStar);
+            case 'B':
+                return CountStars(new[] { SaveData.bBobStars, SaveData.bWfStars,
+                    SaveData.bJrbStars, SaveData.bCcmStars, SaveData.bBbhStars, SaveData.bHmcStars,
+                    SaveData.bLllStars, SaveData.bSslStars, SaveData.bDddStars, SaveData.bWdwStars,
+                    SaveData.bThiStars, SaveData.bTtmStars, SaveData.bSlStars, SaveData.bRrStars,
+                    SaveData.bTtcStars },
+                    SaveData.bBitdwStar, SaveData.bBitfsStar, SaveData.bBitsStar);
+            case 'C':
+                return CountStars(new[] { SaveData.cBobStars, SaveData.cWfStars,
+                    SaveData.cJrbStars, SaveData.cCcmStars, SaveData.cBbhStars, SaveData.cHmcStars,
+                    SaveData.cLllStars, SaveData.cSslStars, SaveData.cDddStars, SaveData.cWdwStars,
+                    SaveData.cThiStars, SaveData.cTtmStars, SaveData.cSlStars, SaveData.cRrStars,
+                    SaveData.cTtcStars },
+                    SaveData.cBitdwStar, SaveData.cBitfsStar, SaveData.cBitsStar);
+            case 'D':
+                return CountStars(new[] { SaveData.dBobStars, SaveData.dWfStars,
+                    SaveData.dJrbStars, SaveData.dCcmStars, SaveData.dBbhStars, SaveData.dHmcStars,
+                    SaveData.dLllStars, SaveData.dSslStars, SaveData.dDddStars, SaveData.dWdwStars,
+                    SaveData.dThiStars, SaveData.dTtmStars, SaveData.dSlStars, SaveData.dRrStars,
+                    SaveData.dTtcStars },
+                    SaveData.dBitdwStar, SaveData.dBitfsStar, SaveData.dBitsStar);
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
